LevelArguments can turn its mission settings (scenario, mission, difficulty, team unique ids and the watcher switch) into one parameter string, but nothing in the class turns that string back into settings. Any code that receives the string has to split it by hand and repeat the field order and both separators, and it breaks silently if the format ever moves. Please let the class read its own parameter string back into a LevelArguments. A malformed string must be rejected with a clear error, not half loaded. The string that is written today must stay exactly as it is.

toString joins five values with a comma: strScenario, strMission, intDifficulty, the unique ids joined with a semicolon, and acceptWatcher. That is a small format of its own, and it exists only as literals inside one return statement. The class can write it but offers nothing that reads it, so the knowledge of the order and the separators has to be copied by whoever holds the string and wants the settings.

The writing side is in real use. The player profile code in the game fills a LevelArguments with scenario "1", mission "LvlMission01", the ids 490, 516 and 536 and acceptWatcher set to true, and then calls toString on it. The string probably travels to a server or is kept for a later level load, although I still have to check where it ends up. In either case its text has to stay as it is, so this work only adds a reader and leaves the output alone.

I want the reader in this class, next to the writer, because the two must agree on every detail. To make that agreement visible, the comma, the semicolon and the field count become private constants, and both toString and the new FromString use the separators from there. The constants hold the same "," and ";" that the literals hold now, so string.Join receives identical arguments. If somebody changes a separator later, both directions follow together.

FromString is a static method that returns a new LevelArguments, not an instance method that overwrites an existing one. An instance method could fail on the fourth field after it has already replaced the first three, and the caller would be left with a mixture of two missions. With a fresh object, an exception means that the caller gets nothing. The string carries only the mission settings, so the template, menu and play settings of the result are simply those of a newly constructed object, and a caller can set them afterwards.

Take difficulty 2 as an example, together with the scenario, mission, ids and watcher value from the profile code. toString gives "1,LvlMission01,2,490;516;536,True", both with the literals and with the constants. Today the class has no way back from that text. With FromString, the split gives five fields, strScenario becomes "1", strMission becomes "LvlMission01", intDifficulty becomes 2, listUniqueId holds 490, 516 and 536 in that order, and acceptWatcher is true.

Empty fields need a decision. string.Join writes null as an empty string, so an unset mission and an empty one look the same in the text. I read an empty scenario or mission as null, because null is what both fields start with. An empty id field means an empty team, and it has to be handled before the inner split, since splitting an empty string still yields one empty element, which would then fail as a number. So "1,LvlMission01,2,,False" gives a result with no ids. One platform detail matters here: on the .NET Framework, string.Join over objects returns an empty string when the first value is null. A missing scenario there produces text that FromString rejects, because it has one field instead of five.

A comma inside the scenario or mission name cannot be recovered, because the format has no escaping. A mission called "A,B" produces six fields, and the count check turns that into a FormatException instead of shifting every later value by one. Adding escaping would solve it, but it would change the written text for such names, which I do not want to do. I state the restriction in the comment on the mission fields instead, where somebody choosing a name will read it.

For malformed input I prefer one kind of exception. int.Parse would throw a FormatException for "abc" but an OverflowException for a number that is too large, so a small helper, ParseNumber, uses int.TryParse and throws a FormatException in both cases. The watcher field gets the same treatment through bool.TryParse. Each message includes the whole parameter string, so the faulty text can be seen directly. Numbers are parsed with the invariant culture, so the result does not depend on the regional settings of the machine that reads the string.

A round-trip test should fill all five mission settings, call toString, pass the text to FromString and compare each field, including the order of the ids. A second round trip with an empty team should return an empty list. A separate check should pin the literal text "1,LvlMission01,2,490;516;536,True", because a round trip alone would still pass if both separators changed together.

The rejection cases deserve tests too: four fields, six fields, "abc" as the difficulty, "490;;536" as the ids and "maybe" as the watcher value should each raise a FormatException. Existing callers need no change, since toString keeps its name, signature and result, and the constructor stays public and empty.

@@ -1,5 +1,7 @@
 namespace Ixtarex.Engine
 {
+	using System;
+	using System.Globalization;
 	using System.IO;
 	using System.Runtime.CompilerServices;
 	using Ixtarex.Templates;
@@ -10,9 +12,17 @@
 	/// <remarks>
 	/// The Level.LoadAsync method can accept more than one argument for loading a level from a Template;
 	/// this class is used to specify multiples settings (work as a [flags] enum) used to load a level from a Template.
+	/// The mission settings can also be written to and read from one parameter string, see toString and FromString.
 	/// </remarks>
 	public class LevelArguments
 	{
+		/// <summary>
+		/// The format of the parameter string, shared by toString and FromString.
+		/// </summary>
+		private const string FieldSeparator = ",";
+		private const string UniqueIdSeparator = ";";
+		private const int FieldCount = 5;
+
 		/// <summary>
 		/// The default instance of LevelArguments with the default settings.
 		/// </summary>
@@ -64,6 +74,7 @@
 		/// <summary>
 		/// The mission the level is loaded for (a game's level load through its server): scenario, mission,
 		/// difficulty, the unique ids of the team sent into it, and whether a watcher may join.
+		/// A scenario or mission containing a comma can not be read back from the parameter string.
 		/// </summary>
 		public string strScenario = null;
 		public string strMission = null;
@@ -78,7 +89,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public string toString()
 		{
-			return string.Join(",", strScenario, strMission, intDifficulty, string.Join(";", listUniqueId), acceptWatcher);
+			return string.Join(FieldSeparator, strScenario, strMission, intDifficulty, string.Join(UniqueIdSeparator, listUniqueId), acceptWatcher);
 		}
 
 		/// <summary>
@@ -88,5 +99,53 @@
 		public LevelArguments()
 		{
 		}
+
+		/// <summary>
+		/// Reads a parameter string written by toString into the mission arguments of a new LevelArguments.
+		/// </summary>
+		/// <remarks>
+		/// All other settings keep their defaults. An empty scenario or mission is read as null.
+		/// If the string is malformed then a FormatException will be launched.
+		/// </remarks>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static LevelArguments FromString(string parameters)
+		{
+			string[] fields = parameters.Split(new[] { FieldSeparator }, StringSplitOptions.None);
+			if (fields.Length != FieldCount)
+			{
+				throw new FormatException("Expected " + FieldCount + " fields but found " + fields.Length + " in mission parameters: " + parameters);
+			}
+
+			LevelArguments result = new LevelArguments();
+			result.strScenario = fields[0].Length > 0 ? fields[0] : null;
+			result.strMission = fields[1].Length > 0 ? fields[1] : null;
+			result.intDifficulty = ParseNumber(fields[2], parameters);
+			if (fields[3].Length > 0)
+			{
+				foreach (string id in fields[3].Split(new[] { UniqueIdSeparator }, StringSplitOptions.None))
+				{
+					result.listUniqueId.Add(ParseNumber(id, parameters));
+				}
+			}
+			if (!bool.TryParse(fields[4], out result.acceptWatcher))
+			{
+				throw new FormatException("\"" + fields[4] + "\" is not a watcher switch in mission parameters: " + parameters);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Reads one number of the parameter string.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static int ParseNumber(string text, string parameters)
+		{
+			int number;
+			if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+			{
+				throw new FormatException("\"" + text + "\" is not a valid number in mission parameters: " + parameters);
+			}
+			return number;
+		}
 	}
 }
